The tests check that a saved game is read back by a new GameProgress, but that is the only save-and-reload case. Nothing checks what a first start with nothing saved looks like, whether victories or a Facebook like survive a new manager, or whether reached achievements come back after the scene is rebuilt. A break in any of these would wipe a player's progress without failing a test. Add cases for a fresh start and for reading saved state back after a restart, and share the restart steps instead of repeating them.

The first test, SavedProgressIsReadBackByANewGameProgress, is the only place that looks at a second session. It makes a manager, changes the progress, destroys the manager's object and waits a Frame. The comment says why the Frame is needed: Destroy is deferred, and a second manager made while the first still lives destroys itself. Only then does it make a new manager and check what comes back. Those steps sit inline in that one test, and nothing else in either test class goes through a save and a reload.

That leaves several gaps. No case pins the defaults a new player sees when nothing is saved. Only the comment "300 saved plus 50 added here gives 350, so the gold was read back, not restarted at zero" hints that the gold starts at zero. Victories are only checked as written: PlayerPrefsHelper.GetVictories reads 8 after the setter runs, but no new manager ever reads them back. The Facebook test shows that a second rewarded button hides itself, but with the same manager still alive, so it never shows the like surviving a restart. In AchievementTests, loading is shown for one key only, AchievementA12 set to 2 by hand before Build. A state reached in play is never shown to come back after the objects are rebuilt.

I plan to pull the restart into a helper, NewSession, in ProgressTests. It takes the running GameManager, destroys its gameObject, runs a Frame, makes a new manager, runs another Frame and returns the new one. These are exactly the steps the first test runs inline. The helper works on the manager rather than on GameProgress because MakeManager returns a GameManager. The achievement test also shows that GameProgress lives on the GameManager object, since it finds it with GameObject.Find("GameManager").GetComponent<GameProgress>(). Destroying the manager's object is therefore the same act as destroying progress.gameObject. The comment about deferred destruction moves into the helper's summary so it stays true where the code now lives.

The first test then keeps a GameManager variable, takes its progress from it, and gets the next progress from NewSession(manager).GetProgress(). The only change in order is that GetProgress is called after the second Frame instead of before it. It returns the component either way, so the assertions see the same values. Every check in that test stays as it is.

For a fresh start I add a case that makes a manager with nothing saved, adds 50 gold and asserts the defaults. Plane 0 is open. Planes 1 to 4 are closed; the achievement test's comment says plane 0 is open from the start and that adding plane 4 makes all five. No star is open, and the mission4star1 key does not exist. Like, rating and ads-disabled are all false. The saved gold reads 50. The zero start also follows from the Facebook test: a 2000 reward leaves exactly 2000 saved, which only holds if the gold began at zero. Under the present lines no test would notice if, say, plane 1 started open. After this, IsPlaneUnlocked(1) on a fresh progress has to be false.

The victories case starts from a fresh manager, asserts Victories is 0, sets it to 5 and calls NewSession. Before the value check it asserts that the returned manager compares true. The flow test uses the opposite check, Assert.False(second), to show that a duplicate destroys itself, so Assert.True(next) shows the helper waited long enough. The new manager must then read 5. The flow test already proves that the manager takes Victories from the "victories" key at start, since setting it to 7 gives 7, so the round trip rests on proven behaviour.

For Facebook I add a case that likes through a rewarded button and then restarts. I call Like through Logged as the existing test does, so the OpenURL and analytics output is captured the same way. After the restart, GetSocialMediaLike on the new manager's progress must be true. A new rewarded button built on the new progress's _gold must hide itself after a Frame, and the saved gold must still be 2000. For example, under the present lines a like followed by a restart is never checked. With the new case, if the like were stored only in memory, the new button would stay active and the assertion on activeSelf would fail.

AchievementTests gets a Rebuild helper. It destroys the cargo, the Achievements object, the airplane and the GameManager object, runs a Frame and calls Build again. Build makes the manager, the Rigidbody named Airplane and a fresh Achievements with its cargo, so each of these has to go first. Otherwise the Find calls in the tests could hit a stale object, or the second manager could destroy itself. The file already writes UnityEngine.Object.Destroy in full because System is imported, so I use the same form.

The achievement case repeats the known steps: it unlocks planes 1 to 3, calls OnBuyAircraft and runs OnDeath under Logged. The first achievement test shows these set AchievementA6 and AchievementA19 to 1 while AchievementA7 stays 0, and I assert those saved values before rebuilding. After Rebuild, achievements[6] and achievements[19] must read achievementState 1 and achievements[7] must read 0. This follows the same loading that turns a preset 2 on index 12 into state 2.

The last part of that case checks that plane unlocks also survived. It unlocks only plane 4 on the new progress and calls OnBuyAircraft, and AchievementA7 must become 1. Under the present lines this combination is never exercised. The earlier test reached 7 within one session, where the planes were unlocked moments before. With the new lines, if the plane unlocks were lost on restart, only two planes would be open and index 7 would stay 0.

I do not add a blanket check that every achievement is 0 on a fresh Build. Build runs a Frame with the airplane at height 100 and no speed. The flight test shows that height and speed reach some achievements, for example a low height of 5 reaches index 18, and the file does not pin what height 100 does. Such a check could fail for reasons outside this purpose. The fresh-start case stays on GameProgress, where the defaults are established.

I also consider making the restart helper part of the shared test base, but that class belongs to the wider test setup. The two classes need different rebuild steps anyway, one for the manager alone and one for the full achievement scene. Keeping each helper private to its class avoids touching anything other test files may rely on. I name them NewSession and Rebuild rather than Restart, so they are not confused with the game's own RestartMission.

Every check that exists today stays, with the same expected values. The only rewrite in an existing test is the move of the restart steps into NewSession. The new cases rely only on behaviour the file already shows: gold starting at zero, the victories key being read at start, achievement states loaded from their keys, and plane and star unlocks being saved.

@@ -7,10 +7,25 @@
 
 public class ProgressTests : HostTest
 {
+	/// <summary>
+	/// Destroys the running manager and makes a new one, as a new session would. Destroy is
+	/// deferred; the Frame lets it finish, since a second manager made while the first lives
+	/// destroys itself.
+	/// </summary>
+	GameManager NewSession(GameManager manager)
+	{
+		UnityEngine.Object.Destroy(manager.gameObject);
+		Frame();
+		GameManager next = MakeManager();
+		Frame();
+		return next;
+	}
+
 	[Fact]
 	public void SavedProgressIsReadBackByANewGameProgress()
 	{
-		GameProgress progress = MakeManager().GetProgress();
+		GameManager manager = MakeManager();
+		GameProgress progress = manager.GetProgress();
 		Frame();
 		progress.UnlockPlane(3);
 		progress.UnlockStar(4, 1);
@@ -18,13 +33,8 @@
 		progress.SaveGameRating();
 		progress.DisableAds();
 		progress._gold.Add(300);
-		// Destroy is deferred; the Frame lets it finish, since a second manager made while the
-		// first lives destroys itself.
-		UnityEngine.Object.Destroy(progress.gameObject);
-		Frame();
-
-		GameProgress next = MakeManager().GetProgress();
-		Frame();
+
+		GameProgress next = NewSession(manager).GetProgress();
 		// 300 saved plus 50 added here gives 350, so the gold was read back, not restarted at
 		// zero.
 		next._gold.Add(50);
@@ -36,6 +46,37 @@
 		Assert.False(next.IsStarUnlocked(4, 0) || next.IsStarUnlocked(4, 2) || next.IsStarUnlocked(3, 1) || next.IsStarUnlocked(5, 1));
 		Assert.True(next.GetSocialMediaLike() && next.IsGameRated() && next.AreAdsDisabled());
 		Assert.Equal(350, PlayerPrefsHelper.GetGold());
+	}
+
+	[Fact]
+	public void AFreshGameProgressOpensOnlyTheFirstPlaneAndStartsEmpty()
+	{
+		GameProgress progress = MakeManager().GetProgress();
+		Frame();
+		// Nothing is saved, so 50 added gives 50; the gold starts at zero.
+		progress._gold.Add(50);
+
+		Assert.True(progress.IsPlaneUnlocked(0));
+		for (int plane = 1; plane < 5; plane++)
+			Assert.False(progress.IsPlaneUnlocked(plane));
+		Assert.False(progress.IsStarUnlocked(0, 0) || progress.IsStarUnlocked(4, 1) || PlayerPrefs.HasKey("mission4star1"));
+		Assert.False(progress.GetSocialMediaLike() || progress.IsGameRated() || progress.AreAdsDisabled());
+		Assert.Equal(50, PlayerPrefsHelper.GetGold());
+	}
+
+	[Fact]
+	public void VictoriesSetOnOneManagerAreReadByTheNext()
+	{
+		GameManager manager = MakeManager();
+		// Nothing is saved yet, so the count starts at zero.
+		Assert.Equal(0, manager.Victories);
+		manager.Victories = 5;
+
+		GameManager next = NewSession(manager);
+		// A live Unity object compares true, so the new manager did not destroy itself as a
+		// duplicate.
+		Assert.True(next);
+		Assert.Equal(5, next.Victories);
 	}
 
 	[Fact]
@@ -126,6 +167,26 @@
 	}
 
 	[Fact]
+	public void ALikeSavedBeforeARestartStillHidesTheRewardedButton()
+	{
+		GameManager manager = MakeManager();
+		Frame();
+		Text money = Make<Text>("Money");
+		Facebook rewarded = Make<Facebook>("Facebook", f => { f.isRewarded = true; f.moneyText = money; f.gold = manager.GetProgress()._gold; });
+		Frame();
+		Logged(rewarded.Like);
+
+		GameManager next = NewSession(manager);
+		Assert.True(next.GetProgress().GetSocialMediaLike());
+		Facebook again = Make<Facebook>("Facebook", f => { f.isRewarded = true; f.moneyText = money; f.gold = next.GetProgress()._gold; });
+		Frame();
+		// The like was read back from the save, so the new rewarded button hides itself and the
+		// reward is not given twice.
+		Assert.False(again.gameObject.activeSelf);
+		Assert.Equal(2000, PlayerPrefsHelper.GetGold());
+	}
+
+	[Fact]
 	public void AnalyticEventsReachTheServiceAndTheDebuggerLogsThem()
 	{
 		var events = new (Action send, string logged)[]
@@ -164,6 +225,20 @@
 			a.cargo = new GameObject("Cargo");
 		});
 		Frame();
+	}
+
+	/// <summary>
+	/// Destroys the manager, the airplane, the cargo and the achievements, then builds them again,
+	/// so the new Achievements reads its states from what was saved.
+	/// </summary>
+	void Rebuild()
+	{
+		UnityEngine.Object.Destroy(_achievements.cargo);
+		UnityEngine.Object.Destroy(_achievements.gameObject);
+		UnityEngine.Object.Destroy(_body.gameObject);
+		UnityEngine.Object.Destroy(GameObject.Find("GameManager"));
+		Frame();
+		Build();
 	}
 
 	[Fact]
@@ -264,4 +339,29 @@
 		_achievements.OnHitTarget();
 		Assert.Equal(0, Saved(16));
 	}
+
+	[Fact]
+	public void ReachedAchievementsAreLoadedAgainAfterARestart()
+	{
+		Build();
+		GameProgress progress = GameObject.Find("GameManager").GetComponent<GameProgress>();
+		for (int plane = 1; plane < 4; plane++)
+			progress.UnlockPlane(plane);
+		_achievements.OnBuyAircraft();
+		Logged(_achievements.OnDeath);
+		Assert.Equal(1, Saved(6));
+		Assert.Equal(1, Saved(19));
+		Assert.Equal(0, Saved(7));
+
+		Rebuild();
+		// The states come back from the saved keys, so the reached ones read 1 and the rest 0.
+		Assert.Equal(1, _achievements.achievements[6].achievementState);
+		Assert.Equal(1, _achievements.achievements[19].achievementState);
+		Assert.Equal(0, _achievements.achievements[7].achievementState);
+
+		// The unlocked planes were saved too, so opening only the fifth now reaches 7.
+		GameObject.Find("GameManager").GetComponent<GameProgress>().UnlockPlane(4);
+		_achievements.OnBuyAircraft();
+		Assert.Equal(1, Saved(7));
+	}
 }
